AllPotionValue can only add another record once. Using three identical potions takes three calls, and when an effect ends there is no whole-record way to take it back out. Scaling a record by one number is awkward too: the caller must fill a second record with that number in all twelve fields, and any field left at 0 wipes the matching value. I want to add a record a given number of times, subtract it once or a given number of times, and multiply the whole record by a single integer. Existing calls must keep their results.

The whole-record Add takes another AllPotionValue and adds each of its twelve fields into this one, exactly once. That fits one potion being used. It says nothing about quantity, so a player who uses a stack of the same potion needs either a loop around Add or some preparation of the record before it is passed in.

Preparing the record is where the second gap appears. The whole-record Multiply pairs each field with the matching field of its argument, and its own comment warns that a new AllPotionValue holds 0 everywhere and would zero the target. To triple a record, a caller has to build another record with 3 in all twelve fields. Forgetting one does not fail; it quietly erases that attribute.

The third gap is the reverse direction. Once a record has been added, nothing on the whole-record side takes it out again. Between Add and Clear there is no middle step: Clear sets everything to zero, which also discards whatever came from other sources. A caller who wants one contribution gone has to build a negated copy, and that means multiplying by a record filled with -1, with the same trap as before.

These three belong together, because they are all the same question: how to treat a record as some number of identical potions. I want the answer to live in this class, since it is the one that knows the list of twelve fields. A caller that does it outside has to repeat that list, and will probably miss a field if one is ever introduced.

For quantity I add an overload, Add(AllPotionValue value, int count), in which each field grows by the argument's field times count. The single-argument Add then becomes a call with a count of 1. That keeps one copy of the twelve additions rather than two that could drift apart. Multiplying by 1 leaves every int as it is, so the existing Add yields the same sums as today.

I considered giving the existing Add an optional count parameter instead. It looks shorter, but it changes the signature of a public method, which matters to anything already compiled against it or using it as a delegate. A separate overload leaves the one-argument form in place. I also prefer not to loop inside the method: a loop does the same additions count times over for no benefit, and it would need its own rule for negative counts.

Subtract comes in the same two shapes, with and without a count, and both go through the counted Add with the sign turned around. I could write out twelve -= lines, but they would be one more field list to maintain. Delegating also makes the pair symmetrical by construction: whatever Add contributes for a record and a count, Subtract with the same record and count removes, provided the record has not been altered in between.

Take a record with Hp 50 and Atk 5, and a potion with Hp 20 and Atk 3. Today one Add gives Hp 70 and Atk 8, and reaching three potions takes two further calls, ending at Hp 110 and Atk 14. With the new overload, Add(potion, 3) arrives at Hp 110 and Atk 14 directly. Subtract(potion, 3) then returns it to Hp 50 and Atk 5, while Subtract(potion) alone would leave Hp 90 and Atk 11.

For scaling I add Multiply(int value), which applies one factor to every field. Suppose a record holds Hp 20, Atk 3 and Speed 4, and the caller wants the total for three. With the present method and a multiplier record where only Hp and Atk are set to 3, the result is Hp 60, Atk 9 and Speed 0. With Multiply(3) it is Hp 60, Atk 9 and Speed 12, and there is no second record to get wrong. This is useful where the total is wanted as a record in its own right, for instance to show it before it is applied.

The record-by-record Multiply keeps its behaviour, including the zeroing. A 0 in the multiplier may be deliberate, and treating it as "leave alone" would change results that somebody may rely on. I only extend its comment so that a reader who wants a single factor is pointed at the integer overload. The summary at the top of the class also gets a sentence on the counted and scaled operations, since it describes what the arithmetic covers.

The edge cases follow from plain integer arithmetic. A count of 0 leaves the record as it was. A negative count in Add takes the record out, and a negative count in Subtract puts it in; I state this in the comments rather than rejecting it, because it is the natural meaning and an exception would be a new kind of behaviour for these methods. Subtracting more than was added can leave fields below zero, and I do not clamp, because a clamped field could not be restored by the matching Add. Large counts can overflow an int, as repeated additions already can.

A null record still has to be avoided. The one-argument Add reads value.Strong first today and throws there on null; after the change the same read happens one call deeper, so the exception type is the same. Passing a record to itself also stays sound, because each statement reads and writes only one field: adding a record to itself with a count of 1 doubles it, and subtracting it from itself gives all zeros. Overload choice is not a concern either, since a record as first argument cannot be taken for an enum key.

Nothing about stored data needs to move. The change introduces no field and no key, only methods that work on the twelve values already present, so a record that was scaled or had a potion withdrawn is still an ordinary record of the same twelve integers.

A test should give each of the twelve fields a different value, so that a mixed-up or missing field shows. It should pin that Add with a count of 1 equals the one-argument Add, that Add with a count of 3 equals three single calls, and that Subtract with the same count restores the starting record. It should also check that a count of 0 changes nothing, that Multiply(3) scales every field, that Multiply(0) zeroes them all, and that the argument record comes out of Add and Subtract unchanged.

@@ -2,7 +2,9 @@
  * Holds twelve integer potion attributes, each reachable by an ItemPotionTypes key, with
  * arithmetic that works on one field or on whole records. The keyed methods switch on the enum to
  * reach one field, while the overloads that take another AllPotionValue touch all twelve fields in
- * declaration order. CmpAndSetValue copies the differing fields from another record and returns
+ * declaration order. Add and Subtract can apply a record a given number of times, and
+ * Multiply(int) scales all twelve fields by one factor. CmpAndSetValue copies the differing
+ * fields from another record and returns
  * them as key and value pairs that SetValues accepts, so detected changes can be applied to a
  * second copy. The static Read, Write, Clone, ObjectEquals and Exchange helpers each list the
  * twelve fields by name, and the key strings used for reading, writing and exchange must stay
@@ -269,20 +271,52 @@
         /// <param name="value"></param>
         public void Add(AllPotionValue value)
         {
-            // Adds every field of the argument into this record: Atk 5 plus Atk 3 gives 8. The
-            // argument is not changed and must not be null.
-            Strong += value.Strong;
-            Hp += value.Hp;
-            HpMax += value.HpMax;
-            HpAdd += value.HpAdd;
-            Mp += value.Mp;
-            Atk += value.Atk;
-            AtkAdd += value.AtkAdd;
-            Def += value.Def;
-            DefAdd += value.DefAdd;
-            Speed += value.Speed;
-            SpeedAdd += value.SpeedAdd;
-            Exp += value.Exp;
+            // Adds every field of the argument into this record once: Atk 5 plus Atk 3 gives 8.
+            // The argument is not changed and must not be null.
+            Add(value, 1);
+        }
+        /// <summary>
+        /// 按数量添加
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="count"></param>
+        public void Add(AllPotionValue value, int count)
+        {
+            // Adds the argument count times over: Atk 5 plus three times Atk 3 gives 14. A count
+            // of 0 changes nothing, and a negative count takes the argument out again.
+            Strong += value.Strong * count;
+            Hp += value.Hp * count;
+            HpMax += value.HpMax * count;
+            HpAdd += value.HpAdd * count;
+            Mp += value.Mp * count;
+            Atk += value.Atk * count;
+            AtkAdd += value.AtkAdd * count;
+            Def += value.Def * count;
+            DefAdd += value.DefAdd * count;
+            Speed += value.Speed * count;
+            SpeedAdd += value.SpeedAdd * count;
+            Exp += value.Exp * count;
+        }
+        /// <summary>
+        /// 扣除
+        /// </summary>
+        /// <param name="value"></param>
+        public void Subtract(AllPotionValue value)
+        {
+            // Takes every field of the argument out of this record once, undoing one Add of the
+            // same record.
+            Subtract(value, 1);
+        }
+        /// <summary>
+        /// 按数量扣除
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="count"></param>
+        public void Subtract(AllPotionValue value, int count)
+        {
+            // Undoes an Add of the same record and count: Atk 14 minus three times Atk 3 gives 5.
+            // Nothing limits the result, so fields can end below zero. A negative count adds.
+            Add(value, -count);
         }
         /// <summary>
         /// 清理
@@ -386,7 +420,7 @@
             // Each field is multiplied by the matching field of the argument, not by a single
             // scalar: Speed 4 times Speed 3 gives 12. A new AllPotionValue has every field at 0
             // and would zero the whole record, so a field that should stay the same needs a
-            // multiplier of 1.
+            // multiplier of 1. To scale every field by the same factor, use Multiply(int).
             Strong *= value.Strong;
             Hp *= value.Hp;
             HpMax *= value.HpMax;
@@ -399,6 +433,27 @@
             Speed *= value.Speed;
             SpeedAdd *= value.SpeedAdd;
             Exp *= value.Exp;
+        }
+        /// <summary>
+        /// 全部属性乘以同一倍数
+        /// </summary>
+        /// <param name="value"></param>
+        public void Multiply(int value)
+        {
+            // Scales all twelve fields in place by one factor: Hp 20, Speed 4 times 3 gives Hp 60,
+            // Speed 12. A factor of 1 changes nothing and a factor of 0 zeroes the record.
+            Strong *= value;
+            Hp *= value;
+            HpMax *= value;
+            HpAdd *= value;
+            Mp *= value;
+            Atk *= value;
+            AtkAdd *= value;
+            Def *= value;
+            DefAdd *= value;
+            Speed *= value;
+            SpeedAdd *= value;
+            Exp *= value;
         }
         /// <summary>
         /// 比较元素数值
